Alerts can be looked up for a camera adapter, but not for an adapter and one severity together. Someone who wants only the alarms of one camera has to take the adapter's alerts of every kind, or filter a severity list by hand. The second way also means knowing where severities such as notice are filed. Let callers ask the alert collection for one adapter's alerts of a given severity, using the same grouping that applies when an alert is added. Existing lookups, and the way alerts are filed, must stay as they are.

The collection already sorts alerts by severity when they arrive. `AddAlert` starts from `_undeterminedAlerts` and switches on `alert.State.Severity`, moving to `_falseAlerts`, `_warnindAlerts` or `_alarmAlerts` for the three severities it names. The lookups go the other way: the comment on the combined list says they read only the union of the four lists. So the grouping is known at filing time, but someone asking about a single adapter gets no benefit from it.

A caller who wants one camera's alarms can work around this by filtering the public `AlarmAlerts` sequence. That is bearable when the severity is fixed, but awkward when it is a variable, because the caller then has to repeat the choice of list. The rule has one part that is easy to get wrong: anything that is not false, warning or alarm, notice included, lands in the undetermined list. That knowledge sits inside the body of `AddAlert`, where nothing else can use it.

I want an overload of `GetAlertDataFor` that takes the adapter and an `AlertState.Types.ESeverity`. An overload suits this better than an optional argument on the adapter-only method. The alert cache calls that method with a single adapter, and with an overload that call keeps its meaning and signature. It also avoids inventing a "no severity" value for an enum where every value already maps to a list.

The mapping should exist once. If I wrote a second switch in the lookup, the two could drift apart, and an alert could be filed in one list and searched for in another. So I move the choice into a private `getAlertListFor`, which returns the list for a severity, and both `AddAlert` and the new lookup call it. The default branch returns `_undeterminedAlerts`, which is what the initial assignment achieves today. `AddAlert` still reads the severity before it builds the `AlertData`, so filing happens in the same order as before.

The other route is to filter `_allAlerts` by each record's severity. I reject it because it would compare against the raw value instead of the group. It would also depend on what the alert reports at query time, which is probably the same as when it was filed, but nothing here guarantees that. Reading the severity list answers the question by where the alert was actually put, and it searches one list instead of the union.

Take adapter A with one alarm alert and one notice alert. Under the present switch the alarm goes to `_alarmAlerts` and the notice to `_undeterminedAlerts`, and the adapter-only lookup, working from the union, gives both. With the overload, A and `SvAlarm` give just the alarm, while A and `SvWarning` give an empty list. A and the notice severity give the notice alert, together with any other alert of A in the undetermined group. That last result is deliberate, and the doc comment has to say so, because a reader could otherwise expect an exact match on notice.

The result has to be a fresh list, since handing out a severity list itself would let a caller alter the stored alerts. `Where` followed by `ToList` gives that, and `System.Linq` is already in use here through `FirstOrDefault`. The records come back in whatever order the severity list holds them, and I add no sorting. Two comments also need care: the header and the summary on the combined list both speak of lookups as if all of them read the union. They should now name the lookups by adapter alone or by id.

A test should file one alert of each severity for two adapters and check that each pair of adapter and severity returns only that adapter's records from the severity's group. It should also pin that a notice alert comes back both for notice and for undetermined, that changing the returned list leaves the collection untouched, and that the adapter-only lookup still returns every severity.

@@ -1,6 +1,6 @@
 /*
  * Keeps alert records grouped by severity in four lists, each capped at MAX_ALERT_COUNT, plus a
- * combined list that the lookups by adapter or id search. AddAlert wraps one IAlert, files it by
+ * combined list that the lookups by adapter alone or by id search. AddAlert wraps one IAlert, files it by
  * severity and updates that severity list and the combined list together. AddRange merges another
  * collection list by list and then rebuilds the combined list. Once a list is full, single adds
  * keep its earliest alerts, while merges keep its latest.
@@ -29,8 +29,8 @@
         private readonly List<AlertData> _undeterminedAlerts;
 
         /// <summary>
-        /// Union of the four severity lists. Lookups read only this list, so every change to a
-        /// severity list is mirrored here.
+        /// Union of the four severity lists. The lookups by adapter alone or by id read only this
+        /// list, so every change to a severity list is mirrored here.
         /// </summary>
         private readonly List<AlertData> _allAlerts;
 
@@ -56,6 +56,15 @@
             return alerts;
         }
 
+        /// <summary>
+        /// Returns a new list with the adapter's alerts from the group that the severity is filed
+        /// under. Every severity of the undetermined group, notice included, gives that whole group.
+        /// </summary>
+        public IList<AlertData> GetAlertDataFor(ICameraAdapter adapter, AlertState.Types.ESeverity severity)
+        {
+            return getAlertListFor(severity).Where(data => data.CameraAdapter == adapter).ToList();
+        }
+
         public AlertData GetAlertDataBy(Guid alertId)
         {
             return _allAlerts.FirstOrDefault(data => data.AlertId == alertId);
@@ -94,23 +103,7 @@
 
         public void AddAlert(IAlert alert, ICameraAdapter adapter)
         {
-            // Any severity other than false, warning or alarm, notice included, goes to the
-            // undetermined list.
-            var dataCollection = _undeterminedAlerts;
-            switch (alert.State.Severity)
-            {
-                case AlertState.Types.ESeverity.SvFalse:
-                    dataCollection = _falseAlerts;
-                    break;
-
-                case AlertState.Types.ESeverity.SvWarning:
-                    dataCollection = _warnindAlerts;
-                    break;
-
-                case AlertState.Types.ESeverity.SvAlarm:
-                    dataCollection = _alarmAlerts;
-                    break;
-            }
+            var dataCollection = getAlertListFor(alert.State.Severity);
 
             var alertData = new AlertData(adapter, alert);
             addAlertDataTo(dataCollection, alertData);
@@ -144,6 +137,28 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the list that alerts of the given severity are filed in. Any severity other than
+        /// false, warning or alarm, notice included, belongs to the undetermined list.
+        /// </summary>
+        private List<AlertData> getAlertListFor(AlertState.Types.ESeverity severity)
+        {
+            switch (severity)
+            {
+                case AlertState.Types.ESeverity.SvFalse:
+                    return _falseAlerts;
+
+                case AlertState.Types.ESeverity.SvWarning:
+                    return _warnindAlerts;
+
+                case AlertState.Types.ESeverity.SvAlarm:
+                    return _alarmAlerts;
+
+                default:
+                    return _undeterminedAlerts;
+            }
+        }
+
+        /// <summary>
         /// Appends items not already held, then drops the earliest alert one at a time until the list is back at
         /// the cap, so the latest ones are kept; ties go to the first match.
         /// </summary>
